On the dungeon layout page, the button that collects everything only tells the player that something is waiting, never how much. A single model holding 10 gold looks the same as a full dungeon, so players cannot judge whether collecting is worthwhile yet.

Show the total uncollected gold of the models placed on the page, in an optional text label assigned in the inspector. The figure should stay right when the page opens and after models are placed, removed or collected from, and should disappear when nothing is waiting. Pages without the label should behave as they do now.

The only overall signal today comes from RefreshGatherOfRoomButtons, which switches m_gatherRoomButton on when at least one cell has a model with m_gold above zero. The check is an Exists, so it stops at the first match and the amount is thrown away. The number the player wants is already held by the cells; nobody adds it up or displays it.

I want the total to follow the same rule as the button, because a figure that disagrees with the button beside it is worse than no figure. So the condition moves into one small helper, GetCellsWithGold, which returns the cells whose model is present and has gold above zero. The button then asks whether that list has any entries, which gives the same answer as the present Exists, and the label sums over the same list. A cell with no model or an empty one contributes to neither.

The other candidate source is the shared model list that PlayRoomGatherEffect walks. I decide against it. The button is driven by the cells, and a model that no cell points at would raise the total without making the button appear. DeployModelBack also puts the new model only into its cell and leaves the shared list alone, so a total taken from that list could miss a model that has just been placed. Summing the cells avoids both mismatches.

The label is a new optional UILabel field beside m_gatherRoomButton. When it is not assigned, its refresh returns at once, so an existing prefab needs no change. In RefreshGatherOfRoomButtons the label has to be refreshed before the null check on the button, otherwise a page with a label but no button would never update it. The event code already calls RefreshGatherOfRoomButtons by that name and with no arguments, and that call keeps working and now brings the total up to date as well.

Take two cells holding 10 and 25 gold, with every other cell empty. Under the present lines the Exists is true and the button is shown, and that is all the player learns. Under the new lines the button is still shown and the label reads 35. With only the 10 gold cell, the button looks exactly the same as before, but the label reads 10, which is the distinction that is missing now.

Refreshing only together with the button is not enough. PlayModelGatherEffect zeroes gold and deliberately leaves the buttons in their current state until one of the refresh methods is called. A stale button is tolerable for a moment, but a stale amount next to a collection effect is plainly wrong. So both gather methods refresh the label after zeroing and before starting the animation. In the example, collecting the 25 gold cell takes the label to 10 immediately, provided the other cell sits at a different row or column. I leave the button timing alone, since changing it is not part of this need.

PlayModelGatherEffect compares row and column but not the room, so it zeroes every matching cell in any room. The label reports what the models hold afterwards, so it drops by all of that gold, not just one cell's. That is consistent with the data the button reads, and I do not want the display to hide it. PlayRoomGatherEffect zeroes through the shared list, and because cells refer to the same model objects, the cell total falls too. A freshly placed model that is not yet in that list would keep its gold in the label, and it would keep the button on as well; whether the deploy handler adds it to the list first still has to be checked.

Placement and removal also change what the cells hold. DeployModelBack can bring in a model that already carries gold, and RemoveModelInDungeonBack clears a cell that may have had some. Each therefore refreshes the label once the cell has changed. The comment in DeployModelBack about what is left alone stays true for the model list and the buttons, but it needs to mention the total. When nothing remains, I hide the label's object instead of writing a lone 0, because the label may well sit outside the button in the layout.

For the addition I use Sum from System.Linq, which needs one import and lets the result take its type from m_gold. If that field is an int, Sum throws on overflow where a plain loop would normally wrap, but dungeon gold is probably far below that range. The refresh runs on page events and server replies, not every frame, so building a short list each time is acceptable.

A test should pin the total for 10 and 25 as 35, then 10 after the larger is collected by its position, then a hidden label once the last one goes. It should also cover placing a model with gold, removing one, a room collection that leaves other rooms' gold in the total, a page with a label but no button, and a page with no label, where the button must still appear for a single cell with 10 gold.

@@ -4,9 +4,11 @@
  * diamond surprise count. Server replies drive the rest: deploy and remove replies update the
  * matching cell, and gather replies zero the gold of the collected models before showing the
  * effect. Cells hold references to the same model objects as the dungeon data, so zeroing gold
- * through a cell also changes the shared data.
+ * through a cell also changes the shared data. The optional gold label shows the total still
+ * waiting in the cells and is refreshed whenever a cell's model or its gold changes here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,7 @@
     public GameObject m_mercenList;
     public GameObject m_roomIconButton;
     public GameObject m_gatherRoomButton;
+    public UILabel m_gatherRoomGoldLabel;       //待收取的金币总数，可以不挂
     public GameObject m_gatherEffect;
     public UILabel m_diamondSurpriseLabel;
 
@@ -42,9 +45,13 @@
     public void DeployModelBack(HKDungeonModelBaseData _data)
     {
         HKDragObjectItem cell = m_dragCellItemManager.GetCellItem(_data.m_roomId, _data.m_indexH, _data.m_indexV);
-        // Only the cell is updated here; the dungeon data's model list and the gather buttons are
-        // left as they are.
-        if (cell != null) cell.modelData = _data;
+        // Only the cell and the waiting gold total are updated here; the dungeon data's model list
+        // and the gather buttons are left as they are.
+        if (cell != null)
+        {
+            cell.modelData = _data;
+            RefreshGatherRoomGoldLabel();
+        }
         // The dragged preview object is destroyed once the server confirms the placement.
         if (m_wantAddModelObject != null) Destroy(m_wantAddModelObject);
         m_wantAddModelObject = null;
@@ -59,6 +66,8 @@
         if (cell != null)
         {
             cell.modelData = null;
+            // The removed model may still have held gold, so the total has to drop with it.
+            RefreshGatherRoomGoldLabel();
             cell.RefreshGatherButton();
         }
     }
@@ -90,10 +99,28 @@
     //有任一模型有产出就显示一键收取
     public void RefreshGatherOfRoomButtons()
     {
+        // The label does not depend on the button, so it is refreshed even when no button is set.
+        RefreshGatherRoomGoldLabel();
         if (m_gatherRoomButton == null) return;
         // Example: one cell with 10 gold among many empty ones is enough to show the room gather
         // button.
-        m_gatherRoomButton.SetActive(m_dragCellItemManager.cells.Exists(c => c.modelData != null && c.modelData.m_gold > 0));
+        m_gatherRoomButton.SetActive(GetCellsWithGold().Count > 0);
+    }
+
+    //有产出可收取的格子，按钮和总数都以此为准
+    List<HKDragObjectItem> GetCellsWithGold()
+    {
+        return m_dragCellItemManager.cells.FindAll(c => c.modelData != null && c.modelData.m_gold > 0);
+    }
+
+    //刷新待收取的金币总数，没有产出时隐藏
+    void RefreshGatherRoomGoldLabel()
+    {
+        if (m_gatherRoomGoldLabel == null) return;
+        // Example: two cells with 10 and 25 gold give "35".
+        var totalGold = GetCellsWithGold().Sum(c => c.modelData.m_gold);
+        m_gatherRoomGoldLabel.text = totalGold.ToString();
+        m_gatherRoomGoldLabel.gameObject.SetActive(totalGold > 0);
     }
 
     public void RefreshDiamondSurpriseData()
@@ -111,7 +138,8 @@
             if (cell.indexH == _indexH && cell.indexV == _indexV && cell.modelData != null) cell.modelData.m_gold = 0;
         }
         // Gather buttons keep their current state until RefreshGatherOfModelButtons or
-        // RefreshGatherOfRoomButtons is called.
+        // RefreshGatherOfRoomButtons is called; only the gold total follows at once.
+        RefreshGatherRoomGoldLabel();
         ShowGatherAnimation();
     }
 
@@ -125,6 +153,8 @@
             // zeroed too.
             if (_roomIds.Contains(model.m_roomId)) model.m_gold = 0;
         }
+        // Cells share these model objects, so the total read from the cells drops as well.
+        RefreshGatherRoomGoldLabel();
         ShowGatherAnimation();
     }
 
